Once a menu button is pressed, the renderer closes asynchronously and the answer goes out afterwards. If the pending action ends during that wait, the old menu still runs the owner's Next command, which may by then belong to another request. A queued launch failure can likewise fail the wrong request, a second disposal blanks the owner's label and help, and a press on a menu that has no renderer throws while leaving the owner marked busy. A menu should answer at most once, and after disposal leave its owner's state alone. Ordinary menu use must behave as before.

The menu shares one owner with whatever request comes after it, so I need to know exactly when it may still act on that owner. Today that knowledge is spread over several fields. `_disposed` says the instance is gone, while a null `_uidRenderer` can mean that construction failed, that a close is running, or that the close has finished. Nothing records that a button press is waiting for the renderer to close, and that is the state in which the most serious of these problems arises.

The sequence starts in `FinishCurrentAction`. It records the index, sets `IsExecutingNestedAction` to true and closes the renderer, passing a continuation that clears the flag and runs Next. `CloseUidRenderer` sets `_uidRenderer` to null before it calls `BeginClose`. If `Dispose` arrives before the close completes, it finds no renderer, skips closing, and gives the label and help back. The continuation is still pending, though, and it does not check whether the menu has been disposed.

Take a menu with three request buttons where the user presses the last one, so the argument is 2. Under the present lines `_buttonIndex` becomes 2 and the flag becomes true. Suppose the owner disposes the menu at that moment. When the close ends, the continuation sets the flag to false and Next runs with argument 2. If the owner has moved on to another request, that request is probably answered or advanced without the user touching it. With the new lines, disposal moves the menu out of the closing stage, so the continuation returns before it touches the flag or reaches Next.

Skipping the continuation alone would introduce a different fault. The press set `IsExecutingNestedAction` to true, and today the late continuation is what eventually clears it. If a disposed menu merely returned early, the owner could stay busy indefinitely. Disposal therefore has to clear the flag itself, but only when it interrupts a close that a press started. In the ordinary case the continuation has already cleared the flag before Next runs, and disposal should leave it alone, because Next might set it for purposes of its own.

This is why I want an explicit stage instead of one more boolean. The menu is open, failed, closing, answered or disposed, and each deferred callback can ask about the one stage it depends on. A press is accepted only in the open stage, the continuation proceeds only in the closing stage, and the answered stage separates a finished close from one still running. A second flag beside `_disposed` would work too, but the null renderer would keep its three meanings and the next reader would have to reconstruct the combinations.

The constructor has the same kind of delayed call. When the renderer cannot be created, `InformAboutException` is queued on the dispatcher and later calls `FailCurrentActionRequest`, which by its name acts on whatever request is current when it runs. If the menu has been disposed in the meantime, the failure lands on the wrong request or on none. The report should check the stage when it runs, not when it is queued. When the menu is still alive, the same `MenuOrMethodLaunchFailed` error reaches the owner through the same call.

A menu whose renderer failed also has live buttons until that report runs. A press there currently sets the owner's flag and then dereferences a null renderer inside `CloseUidRenderer`, so it throws and leaves the flag set. A second press during a close hits the same null. The shared command follows the owner's `CanExecute`, which probably prevents most of these presses, but I do not want correctness to rest on that. Ignoring any press outside the open stage covers both cases, and it also keeps the recorded index from being overwritten while the first answer is waiting.

Disposal itself is not repeatable. It writes the saved label and help to the owner and then replaces the saved values with `string.Empty`. Suppose the owner's label is "Calibrate" and the menu shows "Trim". The first `Dispose` restores "Calibrate", and a second one writes an empty label, possibly over the text of a later request. With the new lines the second call finds the disposed stage, leaves the owner alone, and passes only through to `base.Dispose(disposing)`. I keep that base call on every pass because the base class may have its own expectations about it.

The label and help handling is worth pulling together while I am here. The saved texts, the layout view model, its event handler and the detaching are four fragments of one job, namely borrowing the owner's caption and returning it. A small private class can remember both texts when the menu is constructed, follow the layout while the menu is shown, and give the texts back. Keeping the fragments in the outer class would mean that each of them needs the stage check as well, which is how such checks get forgotten.

Giving the caption back has to detach from the layout first and write the remembered texts second, so that no layout change can overwrite what was just restored. Closing after a press only stops following and leaves the menu's caption in place until disposal, which is what happens today. I also keep the restore unconditional on first disposal, even for content that has no `MenuLayoutViewModel`. Restoring only when the menu actually took the caption over would be tidier, but it would change what the owner ends up with if its label moved in the meantime.

The order inside the first disposal matters. The stage changes first, so anything triggered by the following steps already sees a disposed menu. Then the initialization continuation is dropped, the caption goes back, and the owner's `PropertyChanged` handler is detached. Only after that do I clear the busy flag where needed, so the dying view model does not announce a visibility change for itself. An open renderer is closed last with an empty continuation, as it is now. A renderer that is already closing is left to finish.

All of this assumes that the close callback, the dispatcher report and disposal run on the same UI thread. The present code already sets owner properties and runs a command from the close callback, so that is probably the case, but it has to be checked against the renderer's contract. I do not plan to add locking. I also assume that the owner disposes the old menu before it sets up the next request. Restoring the caption already depends on that order, and clearing the flag at the same moment adds no new dependency.

For the rest of the program the surface stays put. The owner constructs this class with the same arguments, and the view still presents `UidRenderer`, which remains null once closing starts. A normal press on the second of three buttons goes through open, closing and answered, clears the flag, and runs Next with index 1 recorded. The renderer initialization handler keeps its early return but now asks for the open stage, which also covers an event that slips in while a close is running.

The tests should hold the close callback back and release it on demand. One presses a button, disposes the menu, releases the callback, and checks that Next never runs and that the busy flag is false straight after disposal. Another checks that an uninterrupted press runs Next once with its own index. Further cases dispose twice with a changed owner label in between, run the queued failure report both before and after disposal, and press a button on a menu whose renderer could not be created, expecting no exception and an idle owner.

@@ -5,7 +5,8 @@
  * renderer finishes initializing, the continuation stored by Initialize is called and the menu's
  * label and help are mirrored onto the owner. Pressing a button records its index, closes the
  * renderer asynchronously, then runs the owner's Next command, which reads the response and
- * disposes this instance.
+ * disposes this instance. A menu that is disposed earlier, even while its renderer is still
+ * closing, no longer answers, fails or relabels anything on the owner.
  */
 using Fdi.Ui.Common;
 using Fdi.Ui.DataModel;
@@ -23,23 +24,36 @@
 {
     public class MenuDisplayRequestViewModel: ActionRequestViewModel
     {
+        // Where this menu stands with its owner. Every deferred callback checks the stage before
+        // it acts on the owner, because the owner may have moved on to another request.
+        private enum MenuStage
+        {
+            // The renderer is initializing or shown, and a button press is accepted.
+            Open,
+            // The renderer could not be created; the failure report is queued on the dispatcher.
+            Failed,
+            // A button was pressed, and the answer waits until the renderer is closed.
+            Closing,
+            // The renderer is closed and the answer has been handed to the owner.
+            Answered,
+            // The owner has let go of this menu.
+            Disposed
+        }
+
         private readonly PendingActionViewModel _pendingActionViewModel;
+        private readonly OwnerCaption _ownerCaption;
         private Action<UiEngineException> _onInitialization;
         private UidRenderer _uidRenderer;
-        private MenuLayoutViewModel _layoutViewModel;
         private ulong _buttonIndex;
-        private string _labelOfPendingActionViewModel;
-        private string _helpOfPendingActionViewModel;
-        private bool _disposed;
+        private MenuStage _stage = MenuStage.Open;
         internal MenuDisplayRequestViewModel(PendingActionViewModel pendingActionViewModel, UidRequestT uidRequest, 
             IEditContext editContext, TraceEventTypes traceLevel, Fdi.Dtm.Ui.Context context, ViewsFactory customViewFactory) : 
             base(pendingActionViewModel.RendererState)
         {
             _pendingActionViewModel = pendingActionViewModel;
-            // Saved so Dispose can put back the owner's label and help after the menu has
-            // overwritten them.
-            _labelOfPendingActionViewModel = _pendingActionViewModel.Label;
-            _helpOfPendingActionViewModel = _pendingActionViewModel.Help;
+            // Remembers the owner's label and help before the menu can overwrite them, so that
+            // Dispose can put them back.
+            _ownerCaption = new OwnerCaption(_pendingActionViewModel);
             var rendererState = pendingActionViewModel.RendererState;
             _buttonIndex = 0;
             // Every menu button shares this command, and it can execute exactly when the owner's
@@ -84,12 +98,16 @@
                 // The failure is reported later on the dispatcher rather than thrown, so the
                 // constructor finishes. By the time the report runs, the owner has stored the
                 // async result for this request, and FailCurrentActionRequest can fail it.
+                _stage = MenuStage.Failed;
                 rendererState.Dispatcher.BeginInvoke((Action)InformAboutException);
                 // Returning here skips the event subscriptions and leaves _uidRenderer null, which
                 // Dispose checks before closing.
                 return;
                 void InformAboutException()
                 {
+                    // The owner's current request is no longer this one once the menu is disposed.
+                    if (_stage == MenuStage.Disposed)
+                        return;
                     var exception = new UiEngineException(UiEngineErrorCode.MenuOrMethodLaunchFailed, ex);
                     _pendingActionViewModel.FailCurrentActionRequest(exception);
                 }
@@ -105,7 +123,7 @@
         }
         private void OnUidRendererInitializationComplete(object s, InitializationCompletedEventArgs e)
         {
-            if(_disposed)
+            if (_stage != MenuStage.Open)
                 return;
             // The continuation is taken and cleared before it runs, so this instance keeps no
             // reference to it after reporting.
@@ -124,22 +142,8 @@
             // Only when the rendered content is backed by a MenuLayoutViewModel does the owner
             // take over the menu's label and help and follow later changes to them.
             if (menuLayoutViewModel != null)
-            {
-                _layoutViewModel = menuLayoutViewModel;
-                _pendingActionViewModel.Label = _layoutViewModel.Label;
-                _pendingActionViewModel.Help = _layoutViewModel.Help;
-                _layoutViewModel.PropertyChanged += OnLayoutViewModelPropertChanged;
-            }
+                _ownerCaption.Follow(menuLayoutViewModel);
             onInitialization(null);
-        }
-        private void OnLayoutViewModelPropertChanged(object sender, PropertyChangedEventArgs e)
-        {
-            if(_disposed)
-                return;
-            if(e.PropertyName == "Label")
-                _pendingActionViewModel.Label = _layoutViewModel.Label;
-            else if (e.PropertyName == "Help")
-                _pendingActionViewModel.Help = _layoutViewModel.Help;
         }
         internal override string CreateResponseUidXml()
         {
@@ -180,6 +184,11 @@
 
         private void FinishCurrentAction(object argument)
         {
+            // A menu is answered at most once, and only while it has a renderer to close. A press
+            // in any other stage must not replace the recorded index or mark the owner as busy.
+            if (_stage != MenuStage.Open)
+                return;
+            _stage = MenuStage.Closing;
             var buttonIndex = argument as ulong?;
             _buttonIndex = buttonIndex.GetValueOrDefault();
             // Setting the flag swaps the renderer for the progress display and disables the owner
@@ -187,6 +196,11 @@
             _pendingActionViewModel.IsExecutingNestedAction = true;
             void executeNextCommand()
             {
+                // Disposed while the renderer was closing: the answer is no longer wanted, and
+                // disposal has already cleared the owner's flag.
+                if (_stage != MenuStage.Closing)
+                    return;
+                _stage = MenuStage.Answered;
                 _pendingActionViewModel.IsExecutingNestedAction = false;
                 // Next runs only after the renderer is closed. It builds the response from
                 // _buttonIndex and then disposes this instance, whose Dispose finds _uidRenderer
@@ -198,36 +212,42 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Set first so that renderer and layout events arriving during or after disposal are
-            // ignored.
-            _disposed = true;
+            // Only the first call may touch the owner; later ones could hit its next request.
+            if (_stage != MenuStage.Disposed)
+                LeaveOwner();
+            base.Dispose(disposing);
+        }
+
+        private void LeaveOwner()
+        {
+            var answerWasPending = _stage == MenuStage.Closing;
+            // Set first so that renderer events, a queued failure report and the end of a running
+            // close are ignored when they arrive during or after disposal.
+            _stage = MenuStage.Disposed;
             _onInitialization = null;
-            _pendingActionViewModel.Label = _labelOfPendingActionViewModel;
-            _pendingActionViewModel.Help = _helpOfPendingActionViewModel;
-            _labelOfPendingActionViewModel = string.Empty;
-            _helpOfPendingActionViewModel = string.Empty;
+            _ownerCaption.GiveBack();
             _pendingActionViewModel.PropertyChanged -= OnPendingActionViewModelPropertyChanged;
+            // The button press marked the owner as busy, and its continuation will not run Next
+            // any more, so the mark is taken back here.
+            if (answerWasPending)
+                _pendingActionViewModel.IsExecutingNestedAction = false;
             if (_uidRenderer != null)
             {
                 void emptyMethod()
                 { }
                 CloseUidRenderer(emptyMethod);
             }
-            base.Dispose(disposing);
         }
 
         private void CloseUidRenderer(Action continuation)
         {
-            // Fields are copied and cleared before closing, so UidRenderer returns null and
+            // The field is copied and cleared before closing, so UidRenderer returns null and
             // Dispose does not close the same renderer again. Handlers are detached so late events
             // do not reach this instance.
             var uidRenderer = _uidRenderer;
-            var layoutViewModel = _layoutViewModel;
             _uidRenderer = null;
-            _layoutViewModel = null;
             uidRenderer.InitializationCompletedEvent -= OnUidRendererInitializationComplete;
-            if (layoutViewModel != null)
-                layoutViewModel.PropertyChanged -= OnLayoutViewModelPropertChanged;
+            _ownerCaption.StopFollowing();
             uidRenderer.BeginClose(false, ar =>
             {
                 // A failing EndClose is only traced, and the continuation runs either way, so the
@@ -250,5 +270,57 @@
             OnPropertyChanged(nameof(ShowUidRenderer));
             OnPropertyChanged(nameof(ShowClosingProgress));
         }
+
+        // The owner's label and help while a menu borrows them. Remembers both texts, shows the
+        // menu's own in their place, follows later changes and puts the remembered texts back.
+        private sealed class OwnerCaption
+        {
+            private readonly PendingActionViewModel _owner;
+            private readonly string _label;
+            private readonly string _help;
+            private MenuLayoutViewModel _menu;
+
+            internal OwnerCaption(PendingActionViewModel owner)
+            {
+                _owner = owner;
+                _label = owner.Label;
+                _help = owner.Help;
+            }
+
+            internal void Follow(MenuLayoutViewModel menu)
+            {
+                _menu = menu;
+                _owner.Label = menu.Label;
+                _owner.Help = menu.Help;
+                menu.PropertyChanged += OnMenuPropertyChanged;
+            }
+
+            // Leaves the menu's last texts on the owner; only GiveBack restores the owner's own.
+            internal void StopFollowing()
+            {
+                if (_menu == null)
+                    return;
+                _menu.PropertyChanged -= OnMenuPropertyChanged;
+                _menu = null;
+            }
+
+            internal void GiveBack()
+            {
+                // Detached first so that no menu change can overwrite the restored texts.
+                StopFollowing();
+                _owner.Label = _label;
+                _owner.Help = _help;
+            }
+
+            private void OnMenuPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (_menu == null)
+                    return;
+                if (e.PropertyName == "Label")
+                    _owner.Label = _menu.Label;
+                else if (e.PropertyName == "Help")
+                    _owner.Help = _menu.Help;
+            }
+        }
     }
 }
